The last-card reveal only finishes when the player completes the hand drag. A player who never drags leaves the reveal stuck: the focus overlay stays up, the global last-card flag stays set, and the genealogy never updates until something else ends the action. We need an optional, inspector-configurable wait after which the card opens by itself exactly as if the drag had been completed. The default must keep today's behaviour of waiting indefinitely. Whether the drag or the timeout comes first, the reveal must run only once.

Today the reveal has exactly one way forward. `StartLastCardAction` shows the effect, turns the focus on and calls `handDragDropItem.StartHandAction()`. After that, only the callback registered in `Init` can call `StartCardScaleAction`, which hides the focus and plays `tsActionCard`. The tween's `onFinished` then hides the real card and calls `EndLastCardAction`, which clears `isLastCardOpenAction` and, for a living player, re-shows the card and starts the genealogy display. If the drag never completes, none of that happens. The flag stays true and the overlay stays on screen.

The gap is a missing timeout, not a bug in the existing chain. I want a public `autoOpenDelay` in seconds, settable in the inspector like the other public fields. At zero or below, nothing changes and the reveal keeps waiting for the drag. Above zero, the card opens on its own once that many seconds pass without a completed drag.

The simplest way to open the card is to reuse the existing path, so I will not duplicate it. `StartCardScaleAction` already does everything the drag completion does: it hides the focus and restarts and plays the tween. The finish handler and `EndLastCardAction` then do the rest. The timeout only has to call `StartCardScaleAction`. The flag clearing, the card visibility rules for dead and living players, and the genealogy update then follow the same route as a real drag. A separate "open now" routine that sets sprites and calls `EndLastCardAction` directly would skip the scale animation and would drift from the drag path over time.

For scheduling I use MonoBehaviour's `Invoke` with a method name, together with `CancelInvoke`. I could also use a coroutine, and it would stop on its own when `gameObject.SetActive(false)` runs. But `Invoke` and `CancelInvoke` make cancellation explicit at each point where I need it, and I would rather not rely on deactivation to drop a pending call. The Unity API is already available here, so no import is needed.

With two possible triggers, the important thing is to start the tween only once. The drag can complete after the timeout has already started the tween, and the order could also be the reverse. Without protection, a late drag callback would call `ResetToBeginning` and `PlayForward` again in the middle of the animation. Worse, after the run has ended, it would replay the tween on an inactive object, whose finish handler would then work on a `parameterCard` that `EndLastCardAction` may already have set to null. So I add a private `isCardScaleActionStarted` flag. `StartCardScaleAction` returns early if the flag is set. Otherwise it sets the flag and cancels any pending auto-open. This is why I guard inside `StartCardScaleAction` and not in the `Init` lambda: both triggers pass through that method, so one check covers them both. I also avoid calling anything more on `HandDragDropItem` than `Init` and `StartHandAction`. Its later completion callback is ignored only until `LastCardActionReset` clears the flag, and its own visuals are probably hidden together with this object when the run ends.

The flag has to be reset for each run. I clear it in `StartLastCardAction` before `StartHandAction` is called, in case the hand action ever reports completion synchronously. I also clear it in `LastCardActionReset`, next to the scale restore and the tween disable, so a finished run leaves the component in its starting state. In the same place in `StartLastCardAction`, I cancel any leftover `AutoOpenLastCard` invoke before scheduling a new one. This covers the case where a new reveal starts while an old one was still pending.

`EndLastCardAction` is public and can be called from outside before the timeout fires. The optional `genealogyAutoUpdate` parameter suggests some caller probably ends the action that way, for example when the round state changes. So it cancels the pending auto-open first. Otherwise the invoke could fire seconds later on a finished run. `AutoOpenLastCard` itself also returns if the object is no longer active in the hierarchy or `parameterCard` is null. This is a backstop: `ActionCardScaleActionFinished` dereferences `parameterCard`, and opening a card for a run that has already closed would be wrong anyway.

Two examples. With `autoOpenDelay` at its default of 0, `StartLastCardAction` schedules nothing and behaves exactly as now: the focus stays until the drag completes, then the tween plays. With `autoOpenDelay` at 5 and a player who never drags, `AutoOpenLastCard` runs at 5 seconds and calls `StartCardScaleAction`. That hides the focus and plays the tween, for 0.3 seconds in the room setup where the duration is set to that. The finish handler then hides the card and `EndLastCardAction` clears `isLastCardOpenAction`. With the same 5 seconds and a drag completed at 2 seconds, `StartCardScaleAction` sets the flag and cancels the invoke, so nothing happens at 5 seconds.

`Invoke` counts scaled time. If the game pauses through `Time.timeScale`, the timeout pauses too. That seems right for a reveal that is itself animated by a tween on scaled time. I leave `Init` untouched: it already captures the starting scale and deactivates the object, and the new field keeps its serialized or default value.

The header comment currently says the tween runs when the drag item reports completion. I update it to mention the timeout and the once-per-run rule. Otherwise it would describe only one of two triggers. The room setup that builds this component by hand sets only the sprite, the tween and its duration. It never touches the new field, so it gets the default 0 and keeps its current behaviour.

A test should cover four things. With the delay at 0, no auto-open happens however long the reveal waits. With a positive delay and no drag, `isLastCardOpenAction` is false after the delay plus the tween duration. A drag before the delay leaves exactly one tween run and no second `EndLastCardAction`. Calling `EndLastCardAction` directly before the delay means nothing fires afterwards, and the object stays inactive.

@@ -1,7 +1,8 @@
 /*
  * Runs the last-card reveal with the drag handled by HandDragDropItem. StartLastCardAction shows
  * the effect over the real card with both sprites set to its face. When the drag item reports
- * completion, the action card's scale tween runs. When that tween finishes, the real card hides
+ * completion, or when autoOpenDelay seconds pass without it (if the delay is above zero), the
+ * action card's scale tween runs, once per run. When that tween finishes, the real card hides
  * and EndLastCardAction runs: it clears the global flag, re-shows the card for a living player,
  * restores the scale and hides the effect.
  */
@@ -14,6 +15,14 @@
     public GameObject objActionCard;
     public Vector3 vac3StartActionCardScale;
     public TweenScale tsActionCard;
+
+    // Seconds to wait for the drag before the card opens by itself. Zero or less keeps the
+    // reveal waiting for the drag indefinitely.
+    public float autoOpenDelay = 0f;
+
+    // Set once the scale tween of the current run has started, so the drag completion and the
+    // timeout cannot start it twice.
+    bool isCardScaleActionStarted;
 
     GameObject parameterCard;
 
@@ -53,16 +62,42 @@
         objFocus.SetActive(true);
         objFocus.transform.position = Vector3.zero;
 
+        isCardScaleActionStarted = false;
+        CancelInvoke("AutoOpenLastCard");
+
         handDragDropItem.StartHandAction();
+
+        if (autoOpenDelay > 0f)
+        {
+            Invoke("AutoOpenLastCard", autoOpenDelay);
+        }
     }
 
     void StartCardScaleAction()
     {
+        // The drag and the timeout can both report; only the first one starts the tween.
+        if (isCardScaleActionStarted)
+        {
+            return;
+        }
+        isCardScaleActionStarted = true;
+        CancelInvoke("AutoOpenLastCard");
+
         objFocus.SetActive(false);
 
         tsActionCard.ResetToBeginning();
         tsActionCard.PlayForward();
         tsActionCard.enabled = true;
+    }
+
+    // Opens the card as if the drag had been completed, for a player who does not drag in time.
+    void AutoOpenLastCard()
+    {
+        if (!gameObject.activeInHierarchy || parameterCard == null)
+        {
+            return;
+        }
+        StartCardScaleAction();
     }
 
     void ActionCardScaleActionFinished()
@@ -75,6 +110,9 @@
 
     public void EndLastCardAction(bool genealogyAutoUpdate = true)
     {
+        // A run ended from outside must not open the card later through a pending timeout.
+        CancelInvoke("AutoOpenLastCard");
+
         objFocus.SetActive(false);
 
         cSingleton<GlobalManager>.instance.isLastCardOpenAction = false;
@@ -104,5 +142,6 @@
         objActionCard.gameObject.SetActive(false);
         objActionCard.transform.localScale = vac3StartActionCardScale;
         tsActionCard.enabled = false;
+        isCardScaleActionStarted = false;
     }
 }
